The rating popup walks the user through a queue of past events, but nothing on it says how many there are or how far along they are. When more than one event is queued, the title should also show the position, for example "Event 2 of 3". With a single event, the text stays as it is.

For that position to be reliable, each tap must deal with exactly one event. Today confirm and skip still respond while a rating is being submitted or the popup is closing, and they should do nothing then. If closing fails, the next tap should try again.

The constructor assigns one fixed greeting to `PageTitle.Text`, and neither handler changes the title afterwards. A user with three events queued therefore reads the same greeting above each one. They cannot tell whether the next tap finishes the job or brings up another event, which makes it tempting to abandon a popup that is meant to collect ratings.

The position can be derived from values the page already has. The queue shrinks as events are dealt with, so if I record its size when the popup opens, the current position is that size minus the remaining count plus one. I prefer this to a counter incremented in each handler. `CreateEventRating` probably takes the rated entry off the queue itself, since the confirm handler reads the count after the call, and a separate counter could drift from what the view model really did.

Deriving the position only helps if one tap deals with one event, and the present handlers do not guarantee that. `ClickedConfirmEditRating` is `async void` and awaits `CreateEventRating`, so the page keeps accepting taps while the rating is on its way. A second confirm starts a second submission for what is probably the same event. A skip in that window removes the head entry underneath the pending call, and if the view model then removes the head on success, an event the user never saw disappears.

The end of the queue has a similar window. Once skip empties the list, it awaits `Navigation.PopPopupAsync(true)`, which animates the popup away. Another skip during that animation reaches the removal step with nothing left, and the comment there already says that it throws on an empty list. Because the handler is `async void`, no caller can catch that exception.

I therefore route both handlers through one method, `RunStep`, which receives the action for the head entry. It returns at once if a step is already running. Otherwise it runs the action, and if the action succeeds, it either refreshes the position or closes the popup. The two closing blocks, which are the same apart from a comment, become one, so the rule for when the popup closes is in a single place.

Disabling the buttons during a step is the obvious alternative. It would need names for controls that these handlers do not use, and probably a markup change as well. A flag in the page covers both buttons and also covers a handler that is called directly. The activity indicator already tells the user that a submission is under way, so ignoring a tap during that time should not be confusing.

The flag needs care at the end. If I always cleared it after closing, a tap delivered late would ask for another pop, and that could hit a different popup. So `_stepInProgress` stays true once the close has succeeded. If `PopPopupAsync` throws, the exception is swallowed as it is now, but the flag is cleared and the next tap finds an empty queue. `RunStep` then passes over the action and goes straight to closing, so the user gets another attempt and not an exception from `First()`.

The confirm action has to report its result as well as perform it. When `CreateEventRating` returns false, the warning "Ratings should be at least one star" must stay on screen, and the popup must neither move on nor close, whatever the count is. `ConfirmHeadEntry` therefore returns `val`, and `RunStep` goes further only on true. Skip always succeeds, so it returns a completed task with true and needs no `async` keyword.

With the closing decision gone from confirm, its three branches differ only in the warning text, because all of them reset the activity indicator in the same way. I set the text from `val` and reset the indicator once. One small visible effect follows: a warning left from an earlier failed attempt is now also cleared when the last rating succeeds, where today it stays up while the popup animates away.

Take a queue of three events. Today the title is the plain greeting on opening and is still the plain greeting after a skip. With the new code the popup opens with 3 remaining, so the position is 3 - 3 + 1 and the title ends in "Event 1 of 3". After one skip 2 remain, which gives "Event 2 of 3". With a queue of one, `_eventTotal` is 1 and the title is exactly the greeting, because "Event 1 of 1" would tell the user nothing.

Now take a queue with one event left and two quick taps on skip. Today the first tap empties the list and starts the closing animation, and the second one throws because there is no first entry. With the new code the first tap does the same work, while the second finds `_stepInProgress` true and returns. Two quick taps on confirm likewise lead to one call of `CreateEventRating`, where today there are two.

Both public handlers keep their names and signatures, since the page's markup probably refers to them. The constructor still takes the same list, which matters because `ItemsPage` pushes the popup with it. The size is recorded after the event fields have been read from the head entry, so an empty list fails at the same `First()` call as before. The `finally` block clears the flag if an action throws, and the exception itself still propagates as it does today.

A test should open the popup with three entries, skip once and check that the title ends in "Event 2 of 3", and should check that a single entry leaves the greeting alone. It should also hold a submission open, tap confirm and skip again, and verify that only one call is made and the count does not change in the meantime. The last case worth pinning down is a close that fails, where the following tap has to attempt the pop again without throwing.

@@ -10,6 +10,7 @@
 using FenleRen.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Pages;
@@ -29,13 +30,19 @@
         /// </summary>
         RatingUsersViewModel _ratingvm = new RatingUsersViewModel();
 
+        // The title text that every event shares.
+        const string Greeting = "Hello!\n\nCould you please take a few minutes to rate your experience with past group members?\n\nThis would help us maintain a safe and enjoyable environment for all. Thank you!";
+        // Size of the queue when the popup opens, from which the current position is derived.
+        readonly int _eventTotal;
+        // True while a tap is being handled, and for good once the popup has closed.
+        bool _stepInProgress;
+
         #endregion
         #region CONSTRUCTOR
 
         public PopUpPageRating(List<RatingUsersClass> ListUserRating)
         {
             InitializeComponent();
-            PageTitle.Text = "Hello!\n\nCould you please take a few minutes to rate your experience with past group members?\n\nThis would help us maintain a safe and enjoyable environment for all. Thank you!";
 
             // Tapping outside does not dismiss the popup, so it only closes through the handlers
             // below.
@@ -47,6 +54,8 @@
             this._ratingvm.EventType = _ratingvm.ListUserRating.First().EventType;
             this._ratingvm.EventUsers = _ratingvm.ListUserRating.First().EventUsers;
             BindingContext = _ratingvm;
+            this._eventTotal = _ratingvm.ListUserRating.Count;
+            ShowPosition();
         }
 
         #endregion
@@ -54,44 +63,71 @@
      
         public async void ClickedConfirmEditRating (object sender, EventArgs e)
         {
+            await RunStep(ConfirmHeadEntry);
+        }
+
+        async Task<bool> ConfirmHeadEntry()
+        {
             this.ActivIndic.IsEnabled = true;
             this.ActivIndic.IsRunning = true;
             this.ActivIndic.IsVisible = true;
 
-            // The count is read after this call, so the result and the remaining entries together
-            // pick a branch: true with entries left keeps the popup open, true with none left
-            // closes it, and false shows a warning.
+            // False shows a warning, and RunStep then neither moves on nor closes the popup.
             bool val = await _ratingvm.CreateEventRating();
        
-            if (val && _ratingvm.ListUserRating.Count > 0)
+            this.ActivIndic.IsEnabled = false;
+            this.ActivIndic.IsRunning = false;
+            this.ActivIndic.IsVisible = false;
+            this.RatingWarning.Text = val ? string.Empty : "Ratings should be at least one star";
+            return val;
+        }
+        
+        // Handles the head entry, then shows the new position or closes the popup once the queue is
+        // empty. A tap that arrives before the previous one has finished is ignored.
+        async Task RunStep(Func<Task<bool>> handleHeadEntry)
+        {
+            if (_stepInProgress)
+                return;
+
+            _stepInProgress = true;
+            bool closed = false;
+            try
             {
-                this.RatingWarning.Text = string.Empty;
-                this.ActivIndic.IsEnabled = false;
-                this.ActivIndic.IsRunning = false;
-                this.ActivIndic.IsVisible = false;
-            }
-            else if (val == true && _ratingvm.ListUserRating.Count == 0)
-            {
-                this.ActivIndic.IsEnabled = false;
-                this.ActivIndic.IsRunning = false;
-                this.ActivIndic.IsVisible = false;
+                // The queue is empty at this point only if an earlier attempt to close failed.
+                if (_ratingvm.ListUserRating.Count > 0 && !await handleHeadEntry())
+                    return;
+
+                if (_ratingvm.ListUserRating.Count > 0)
+                {
+                    ShowPosition();
+                    return;
+                }
                 try
                 {
-                    // Any exception from closing is swallowed, so the handler does not throw here.
+                    // Any exception from closing is swallowed, and the next tap tries again.
                     await Navigation.PopPopupAsync(true);
+                    closed = true;
                 }
                 catch { }
             }
-            else if (val == false)
+            finally
             {
-                this.ActivIndic.IsEnabled = false;
-                this.ActivIndic.IsRunning = false;
-                this.ActivIndic.IsVisible = false;
-                this.RatingWarning.Text = "Ratings should be at least one star";
+                _stepInProgress = closed;
             }
         }
-        
+
+        void ShowPosition()
+        {
+            int position = _eventTotal - _ratingvm.ListUserRating.Count + 1;
+            PageTitle.Text = _eventTotal > 1 ? Greeting + "\n\nEvent " + position + " of " + _eventTotal : Greeting;
+        }
+
         public async void ClickedSkipEditRating(object sender, EventArgs e)
+        {
+            await RunStep(SkipHeadEntry);
+        }
+
+        Task<bool> SkipHeadEntry()
         {
             this.RatingWarning.Text = string.Empty;
             // Removes the head entry, and throws if the list is already empty.
@@ -108,14 +144,7 @@
                 _ratingvm.EventRating = new RatingProcess();
                 _ratingvm.EventRating.RatedUsers = new List<User>();
             }
-            else if (_ratingvm.ListUserRating.Count == 0)
-            {
-                try
-                {
-                    await Navigation.PopPopupAsync(true);
-                }
-                catch { }
-            }
+            return Task.FromResult(true);
 
         }
 
